Relaunching the test host forgets how it was first started. A host launched with options such as "--desktop" comes back as a plain phone launch, and Relaunch always waits for the store, which a launch that opens on another screen never reaches. Tests need to restart on the same data with the same options and stop at the screen that launch actually opens on.

The constructor takes a params array of extra command-line options and appends each one after "--data" and the data folder, but it never stores them. Relaunch disposes the running process, edits the save file, and then builds `new Host(Data)`, so the second process starts with only the dll, "--data" and the folder. Every option given to the first launch is silently dropped. A desktop launch, `new Host(null, "--desktop")`, first starts with the arguments example.dll, --data, <folder>, --desktop. Its relaunch today starts with example.dll, --data, <folder> and nothing else. A test that means to check the desktop build after a save change is really checking the phone build.

The second gap is the fixed `again.WaitFor("== Store")`. The phone launch reaches the store on existing data, which is why the current callers work. The desktop launch shows a ResolutionPicker screen first, so it probably would not reach the store without further input. WaitFor would then spend its 120 simulated seconds and fail the assertion with a "not shown" message that has nothing to do with the test.

I keep the options on the instance in a readonly field named launchOptions. I avoid calling it options, because that would force `this.` onto the constructor's parameter, and the file never writes `this.`. Relaunch passes the field back as the params argument. Relaunch also gets an optional `until` parameter that defaults to "== Store". That keeps every current call site, such as `Host.AtStore().Relaunch(save => save["Currencies"]["Keys"] = 0)` and the one that checks "Recovered 2 keys from background time", compiling and behaving exactly as before. I considered making Relaunch guess its target screen from the options. That would make the helper know about the game's launch flow per flag. Letting the caller name the text fits WaitFor's style better.

There is one edge case. The params array is empty when no options are passed and is never null in normal calls, so `new Host(Data, launchOptions)` for a phone host still yields the same three arguments as today. Someone could pass an explicit null array. The constructor's foreach would already throw on that, so storing it adds no new failure. The summary comment on Relaunch currently says it launches "up to the store". That becomes false, so the comment must say that the options are reused and the target screen defaults to the store. The constructor has no comment that needs changing.

A test should start `new Host(null, "--desktop")`, relaunch it with an unchanged save and `until` set to "== ResolutionPicker", and assert that the relaunched Screen contains "== ResolutionPicker (480x720)". That pins down both that the option survives and that the wait ends on the right screen. The existing relaunch tests cover the default path.

@@ -14,9 +14,11 @@
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
     readonly StringBuilder errors = new StringBuilder();
+    readonly string[] launchOptions;
 
     public Host(string data = null, params string[] options)
     {
+        launchOptions = options;
         Data = data ?? Directory.CreateTempSubdirectory("game-test").FullName;
         var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
@@ -121,16 +123,18 @@
     }
 
     /// <summary>
-    /// Quits, changes the save file, and launches again on the same data up to the store.
+    /// Quits, changes the save file, and launches again on the same data with the same options,
+    /// until the given text shows (the store by default; a desktop launch opens on its resolution
+    /// picker instead).
     /// </summary>
-    public Host Relaunch(Action<JObject> change)
+    public Host Relaunch(Action<JObject> change, string until = "== Store")
     {
         Dispose();
         var save = Save;
         change(save);
         File.WriteAllText(SavePath, save.ToString());
-        var again = new Host(Data);
-        again.WaitFor("== Store");
+        var again = new Host(Data, launchOptions);
+        again.WaitFor(until);
         return again;
     }
 
